Every time native code asks a header button for its callback address, the button goes through the full delegate-to-function-pointer marshalling again, even though the answer is the same for as long as the button keeps the same invoker. On a header that asks often, this is repeated runtime work for a value already known. Repeat requests should cost next to nothing. Callers must notice no other difference: the address must still belong to the current invoker, a button without an invoker must still fail as it does today, and a disposed button must still answer.

GetCallbackAddress is the point where native code learns how to reach ButtonCallback. Today it does the whole job on every call: it passes m_invoker to Marshal.GetFunctionPointerForDelegate, takes the IntPtr that comes back and converts it to a void*. Nothing is remembered between calls, so the tenth request costs as much as the second.

That cost is not dramatic, but it is pure repetition. The marshaller checks its argument, crosses into the runtime and looks up the native thunk belonging to that delegate instance. The thunk is created once per instance, so later requests only find the same address again. How often the native side asks still has to be checked; probably it does so whenever header buttons are registered or refreshed, and then the cost multiplies with the number of buttons.

The simplest fix is a void* field filled on first use and returned afterwards. I don't want to stop there, because m_invoker is an ordinary field, not a readonly one. If it were ever given another delegate, a bare pointer field would keep handing out the address of the old one, whose thunk may be gone once that delegate is collected. So I also keep the delegate the address was resolved for, in m_pResolvedInvoker, and trust the address only while that is still the object in m_invoker.

The comparison has to be by reference. Delegate overloads its equality operators to compare target and method, so two separately created delegates over the same method count as equal although each is marshalled on its own. An equality test would therefore accept the wrong address, and it would do more work than a pointer comparison on the path I am trying to make cheap. object.ReferenceEquals avoids both problems.

Take a button whose invoker marshals to, say, 0x05A20040. Under the present lines three requests mean three trips through the marshaller, each giving 0x05A20040. Under the new lines the first request finds m_pCallbackAddress null, resolves it and stores it; the second and third see a non-null address and a matching invoker, and return 0x05A20040 straight from the field. If m_invoker is then replaced by another delegate, the references differ, the next request resolves again, and the new address is returned.

The null invoker is the case that is easy to break. Today it makes GetFunctionPointerForDelegate throw an ArgumentNullException. With only the reference check, a fresh button would have null in both delegate fields, they would match, and native code would receive a null pointer instead of an exception. Testing the stored address for null first closes that gap: the request goes on to the marshaller and throws as before. Nothing is stored when it throws, so each further request throws too. An invoker reset to null after a successful request also fails to match and throws.

Disposal needs a decision as well. ReleaseResources clears the handlers, the tooltip and the two bitmap references, and leaves m_invoker alone, so the address can still be requested afterwards. I leave the stored address and its delegate alone for the same reason: native code may still hold that pointer, and clearing them would only force another lookup. The summary there should say so, and the opening comment should mention that the pointer is resolved once per invoker. I put the slow part in its own method so that GetCallbackAddress stays a small check and a return.

A test should pin down that two requests on one button give the same non-null address, equal to what Marshal.GetFunctionPointerForDelegate returns for that invoker; that swapping the invoker for an equal but separate delegate gives the address of the new one; that a null invoker throws ArgumentNullException on the first request and on the second; and that the address is unchanged after Dispose. Overlapping first requests are harmless while the invoker stays the same, since both resolve the same value.

@@ -1,7 +1,8 @@
 /*
  * A disposable button on a GroupControl header that holds click handlers, a tooltip, a managed
  * Bitmap and a native CBitmap pointer. Native code gets a function pointer from
- * GetCallbackAddress, built from m_invoker, and calls ButtonCallback. ButtonCallback raises Click
+ * GetCallbackAddress, built from m_invoker, and calls ButtonCallback. The pointer is resolved once
+ * per m_invoker instance and handed out from a field after that. ButtonCallback raises Click
  * only when a handler is attached and m_bEnable is true. Parent is meant to be set once. Disposing
  * releases the handlers, the tooltip and both bitmap references.
  */
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// References are only set to null; the Bitmap is not disposed here.
+    /// The invoker and its resolved native address are kept on purpose: native code may still hold
+    /// that address after the button is disposed.
     /// </summary>
     private unsafe void ReleaseResources()
     {
@@ -59,10 +62,29 @@
 
     internal unsafe void* GetCallbackAddress()
     {
+      // Only the first request for an invoker goes through the marshaller. The references are
+      // compared because == on delegates compares target and method, and two equal delegates are
+      // still marshalled separately. The null test sends a missing invoker to the marshaller,
+      // which throws.
+      if (null == m_pCallbackAddress || !object.ReferenceEquals(m_pResolvedInvoker, m_invoker))
+      {
+        ResolveCallbackAddress();
+      }
+      return m_pCallbackAddress;
+    }
+
+    /// <summary>
+    /// Marshals m_invoker and remembers the address together with the delegate it belongs to.
+    /// </summary>
+    private unsafe void ResolveCallbackAddress()
+    {
       // The m_invoker field keeps the delegate reachable while the button lives, which the native
-      // pointer needs. GetFunctionPointerForDelegate throws if m_invoker is null.
-      IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(m_invoker);
-      return functionPointerForDelegate.ToPointer();
+      // pointer needs. GetFunctionPointerForDelegate throws if the invoker is null, and then
+      // nothing is stored.
+      Delegate pInvoker = m_invoker;
+      IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(pInvoker);
+      m_pCallbackAddress = functionPointerForDelegate.ToPointer();
+      m_pResolvedInvoker = pInvoker;
     }
 
     public GroupControl Parent
@@ -150,6 +172,12 @@
 
     private Delegate m_invoker;
 
+    // The delegate that m_pCallbackAddress was resolved for.
+    private Delegate m_pResolvedInvoker;
+
+    // Native address of m_pResolvedInvoker; null until the first successful request.
+    private unsafe void* m_pCallbackAddress;
+
     private bool m_bEnable;
 
     private bool m_bInitialized;
